Every slot in the items dialog has dragging switched off when it is created, and callers have no supported way to change that. Let the owner of a dialog choose whether its slots can be dragged, at any time, with dragging still off unless requested.

When an item has no slot yet, the dialog builds an InventorySlot and sets its draggable's enabled flag to a literal false. Nothing in the dialog's settings feeds that value, so a screen that wants draggable slots cannot ask for them. The nearest workaround is to change a slot handed to a click handler, which only works after a click and only for that one slot.

The choice belongs to the dialog and not to individual slots, because slots come and go with the list. I know that callers clear the list from GetItems and fill it again with AddRange, so slots are probably replaced during normal use, and a flag set on one slot from outside would be lost. A parameter on SetItems would cover new slots, but it would tie the choice to supplying a list. I prefer a remembered value with a getter and setter in the Get/Set style the class probably uses for its other properties.

Remembering the value is not enough by itself. A slot found in previousSlots is reused as it is and never reaches the creation branch, so the setter also has to update the slots already in the map. Take a dialog showing A and B, to which C is added later. Today all three have enabled set to false at creation. If the owner passes true while A and B are shown, both switch to true at once, and C is created with true. Passing false afterwards turns all three off. With an empty map the loop does nothing and the value waits for the first slot. The setter does need the slot map to exist already, so it is meant for a dialog that has been set up.

The field starts as false, so existing callers that create a dialog, add a handler and set items still get slots with dragging off, and the click listener is untouched. The comment claiming that new slots cannot be dragged becomes false and has to change too. A test should pin down the default, the switch on slots already shown, and a slot created after the switch. What happens when a slot is dropped is decided elsewhere and still has to be checked before a screen turns this on.

@@ -24,9 +24,28 @@
 	/// </summary>
 	private DisposableEvent _Event = new DisposableEvent();
 
+	/// <summary>
+	/// Whether slots can be dragged; remembered so slots created later follow the same choice.
+	/// </summary>
+	private bool _SlotsDraggable = false;
+
 	public delegate void ItemActionHandler (InventorySlot slot);
 
 	#region Public Methods
+	public bool GetSlotsDraggable () {
+		return _SlotsDraggable;
+	}
+
+	/// <summary>
+	/// Applies to the slots already shown and to every slot created later.
+	/// </summary>
+	public void SetSlotsDraggable (bool draggable) {
+		_SlotsDraggable = draggable;
+		foreach (var slot in _Slots.Values) {
+			slot.GetDraggable().enabled = draggable;
+		}
+	}
+
 	public void AddItemHandler (ItemActionHandler handler)
 	{
 		_Event.Register(handler);
@@ -94,10 +113,10 @@
 					slot = previousSlots[item];
 					previousSlots.Remove(item);
 				} else {
-					// New slots cannot be dragged, and their click closure raises _Event with that
-					// slot.
+					// New slots follow the dialog's drag setting, and their click closure raises
+					// _Event with that slot.
 					slot = new InventorySlot(grid.gameObject, 0, 0);
-					slot.GetDraggable().enabled = false;
+					slot.GetDraggable().enabled = _SlotsDraggable;
 					slot.SlotItem(item);
 					slot.AddClickListener((sender, args) => _Event.Invoke(slot));
 				}
